An entry remembers the values it had before its first write, but that baseline only serves to decide whether something changed. Rollback exists only for an open edit, so once an edit has ended, or a value was written outside one, callers cannot return to the last accepted values. Let callers discard all pending changes of an attached entry, closing any open edit and clearing its changed state, and also take back a single value property or a single navigation. Detached entries should be refused, as should discarding everything on a deleted one. Existing edit rollback must behave as before.

The class keeps two snapshots with different lifetimes. OriginalEntity is taken before the first write after construction or AcceptChanges, while EditingEntity is taken by BeginEdit and drives IsEdited and rollback. So only the short-lived snapshot can be used to go back. The longer-lived one already holds what a user means by "discard my changes", but nothing offers it to callers as a way to restore the entity.

UndoNavigationEdit shows the gap. It hands SetForeignKey the key read from EditingEntity, which is the key at the start of the edit and not the accepted one. Take a foreign key accepted as 3, written as 5, then an edit that is opened and moves it to 7. Undoing the navigation edit today asks for 5, and there is no counterpart that asks for 3. With UndoNavigationChange the key is read from OriginalEntity, so the same entry goes back to 3.

For the whole entry I add RejectChanges as the mirror of AcceptChanges. A Name accepted as "A", written as "B", and then changed to "C" within an edit can only come back to "B" through the edit snapshot. RejectChanges copies from OriginalEntity, so it gives "A", and a Changed entry ends as Unchanged. I reuse CopyFrom and do not write a second restore loop, because it probably goes through the normal setters, and those should keep parent collections and signals in step. Copying fields straight over the entity would be shorter but would risk skipping that work.

An open edit has to be dealt with first. I call EndEdit before restoring, so the edit snapshot is gone by the time the old values are written and a later cancel cannot bring back values that were just rejected. Cancelling the edit instead would restore "B" only to overwrite it with "A", with extra signals for an intermediate value nobody wants. EndEdit should also refuse a Detached entry, just as BeginEdit does with its InvalidOperationException; that is worth confirming in a test.

Deleted entries need a decision. Bringing one back probably involves more than its values, since the context may have unlinked it, so I do not let RejectChanges pretend to undelete. The check stands before EndEdit, which means a refused call leaves an open edit as it was. The single-item methods do not check for Deleted themselves; they rely on the setters, which I expect to refuse a write on a deleted entry.

The state needs care after the restore. The setters probably recompute it by comparison, but a value that CopyFrom does not restore, such as a primary key assigned after the snapshot and before attaching, could still differ and keep the entry Changed. I therefore drop the snapshot and move Changed to Unchanged explicitly. An Added entry keeps its state, because rejecting its values does not make it known to the store. Since the context creates entries with a state it passes in, an entry can be Changed without any snapshot; RejectChanges then has nothing to restore and leaves that state alone after closing the edit.

UndoPropertyChange covers value properties and skips primary and foreign keys silently, because keys are not meant to go through SetValue. Neither single-item method ends an open edit or drops the baseline, so the other pending changes can still be rejected afterwards. When a snapshot was there, RejectChanges closes with one signal naming "Entry.State", the same name AcceptChanges raises, so listeners learn the final state even if the individual restores did not mention it. The comment on OriginalEntity also has to say that RejectChanges starts a new baseline.

Tests should pin down the "A", "B", "C" sequence with IsEditing false and State Unchanged at the end, and the 3, 5, 7 key sequence including the parent collections. They should also cover an Added entry that stays Added, a Deleted entry whose open edit survives the refusal, a Detached entry that throws, and a Changed entry without a snapshot. One more case should write a value after RejectChanges and reject again, to prove that a fresh baseline is taken.

@@ -5,6 +5,7 @@
  * SetForeignKey and SetPrimaryKey. These check the property kind and the state, update the entity
  * through metadata accessors and raise an EntityChangedSignal naming what changed. AcceptChanges
  * closes the edit, drops the original snapshot and makes the current values the new baseline.
+ * RejectChanges closes the edit and puts the values of the original snapshot back.
  */
 using Platform.Metadata;
 using Platform.Metadata.Models;
@@ -40,8 +41,8 @@
         object IEntityEntry.Entity => Entity;
 
         /// <summary>
-        /// Snapshot taken before the first write after construction or AcceptChanges; while it is
-        /// null, HasChanges reports false.
+        /// Snapshot taken before the first write after construction, AcceptChanges or RejectChanges;
+        /// while it is null, HasChanges reports false and there is nothing to reject.
         /// </summary>
         TEntity OriginalEntity;
         /// <summary>
@@ -95,6 +96,26 @@
             SignalHost.Raise(this, new EntityChangedSignal(this, new[] { "Entry.State" }));
         }
 
+        /// <summary>
+        /// Closes an open edit and restores the values of the original snapshot. Without a snapshot
+        /// only the edit is closed and State is kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Checked before EndEdit, so a refused call leaves an open edit untouched.
+            if (State == EntityEntryState.Deleted)
+                throw new InvalidOperationException($"Changes of deleted entity {Metadata.EntityName} cannot be rejected");
+            EndEdit();
+            if (OriginalEntity == null)
+                return;
+            CopyFrom(OriginalEntity);
+            OriginalEntity = default;
+            // Added entries stay Added; only a Changed entry returns to Unchanged.
+            if (State == EntityEntryState.Changed)
+                State = EntityEntryState.Unchanged;
+            SignalHost.Raise(this, new EntityChangedSignal(this, new[] { "Entry.State" }));
+        }
+
         public void BeginEdit()
         {
             if (State == EntityEntryState.Detached)
@@ -145,6 +166,26 @@
                 // by that key.
                 SetForeignKey(navigation, Metadata.GetForeignKey(navigation, EditingEntity));
             }
+        }
+
+        /// <summary>
+        /// Restores one value property from the original snapshot; an open edit stays open.
+        /// </summary>
+        public void UndoPropertyChange(IMetadataProperty property)
+        {
+            if (State == EntityEntryState.Detached)
+                throw new InvalidOperationException($"Changes can only be undone on attached entities");
+            // Keys are skipped silently, as in UndoPropertyEdit.
+            if (OriginalEntity != null && property.IsValueProperty && !property.IsPrimaryKeyProperty && !property.IsForeignKeyProperty)
+                SetValue(property.PropertyName, property.GetValue(OriginalEntity));
+        }
+
+        public void UndoNavigationChange(MetadataNavigation navigation)
+        {
+            if (State == EntityEntryState.Detached)
+                throw new InvalidOperationException($"Changes can only be undone on attached entities");
+            if (OriginalEntity != null)
+                SetForeignKey(navigation, Metadata.GetForeignKey(navigation, OriginalEntity));
         }
 
         /// <summary>
